When an HDF5 document test fails, the report is hard to act on. A wrong or missing block of samples does not say which data it belongs to, and a temporary file that cannot be deleted gives no hint that a document may still hold it. The refusal cases are also thin: one pixel outside the cube, and one text file tried against one document type. Failures should name the data and what was wrong with it. Refusals should be checked on both cube axes, for several non-HDF5 contents and both document types, with the refused file left unchanged.

The tests compare stored samples with plain `Assert.Equal` calls on float arrays. That checks the right thing, but the failure text only talks about two arrays. Attenuation, a spectrum, an AFM image and two cube pixels all go through the same kind of call, so whoever reads a build log has to go from the stack trace back to the source to learn which read went wrong. The check is sound; what is missing is the name of the data.

The worst case is a read that gives null. `ReadSpectra` on the cube channel already uses null to mean "outside the cube", so a null for a pixel inside it is a particular kind of fault: the position was refused, or the read failed. A generic array mismatch blurs that with wrong values. I want three distinct outcomes in the text: nothing was read, the wrong number of samples was read, or one sample differs.

So I put the comparison in a small private helper, `AssertSamples`, which takes a description, the expected array and the actual one. It checks for null first, then for length, then each element in order. The order matters, because the length message reads `actual.Length` and is only built once the null check has passed. Take the image, expected as 1 to 6. If the fifth value comes back as 0, the present line reports two unequal arrays without saying they are the image. The new one says "AFM image: sample at index 4 is 0, expected 5."

The comparison must not get looser. I use `Equals` on each float and add no tolerance, so a value that is slightly off still fails, and two NaN values still count as equal, as they do under the default comparer. I print with the round-trip format because the default float text on some runtimes rounds to about seven digits. Without it, a message could claim that 0.1 differs from 0.1.

I could wrap each existing assertion in a try and catch and rethrow with a prefix, but that would be noisier at every place and would still bury the null case. Appending a comment beside each call would help someone reading the source but not someone reading the log. A helper built on `Assert.True` with a message needs nothing beyond the assertion library already in use, and no new import.

The out-of-cube check needs more than wording. The cube is 3 by 2, so valid x runs from 0 to 2 and valid y from 0 to 1. Only (3, 1) is tried today, which leaves the y limit untested. It also misses a subtler slip: if a position were ever reduced to a single index as x + 3 * y, then (3, 1) gives 6, which is past the six pixels and would be refused by a check on the total alone. But (3, 0) gives 3, which is the index of (0, 1), a perfectly valid pixel.

I therefore keep (3, 1) and add (3, 0) and (0, 2). Each must give null, and if one does not, the message says how many samples came back. If (3, 0) gave the four zeros of an unwritten pixel, the present test would pass without noticing. The new one fails with "Cube pixel (3, 0): 4 samples were read, expected null." I expect the reading code to refuse all three, since it already refuses x = 3, but the y side is an inference that the first run has to confirm.

A refused read should also not spoil the channel for the next one. After the three refusals I read (2, 1) again and expect the same 7, 8, 9, 10. A failed read that left a selection or handle in a bad state would show up there, and the description says the read came after the refusals, so it cannot be confused with the first read of that pixel. Both reads share one `written` array, so the expectation cannot drift between them.

The non-HDF5 test uses one content, "not an HDF5 file", and only tries `DocNanoIR`. I turn it into a theory with two more contents. "HDF" is shorter than the eight-byte format signature, so detection has to cope with a file that ends early. The third starts with the readable letters of the signature but lacks the byte that precedes them, so a loose search for "HDF" would be caught. All three must be detected as `Unknown`. I leave out a truncated but genuine HDF5 file, because what detection should answer there is a separate decision.

The same refusal should hold for `DocHyperSpectral`. Opening is probably shared between the two document types, in which case the exception is the same `IOException`; that still has to be checked when the test runs. If they turn out to differ, that inconsistency is worth knowing about. I also read the file back afterwards and require the original text, because a refused file belongs to somebody else and opening it must not alter it. That read-back also needs the file to be readable again after the refusals.

That leads to the cleanup. `Dispose` calls `File.Delete` directly, and on Windows that throws if a handle is still open. The raw message speaks of another process, which is misleading when the likely holder is a document in this very test. I catch `IOException` and throw a new one that gives the path and says a document may still have it open, keeping the first as the inner exception. Swallowing it would hide a leaked handle, which is a real fault, so the test must still fail. Other exception types, such as a permissions failure, pass through untouched.

Nothing else has to change. The test class keeps its name and its constructor-free setup, and the test method for refused files keeps its name, gaining only a parameter. Every value checked today is still checked just as strictly. What the run should pin down is that the added refusals really hold, on the y axis and for the second document type, since those are among the places where I rely on behaviour that the present assertions do not already exercise.

@@ -22,7 +22,41 @@
 
         public void Dispose()
         {
-            File.Delete(m_path);
+            try
+            {
+                File.Delete(m_path);
+            }
+            catch (IOException ex)
+            {
+                // Still a failure: a file that cannot be deleted points to a handle left open.
+                throw new IOException(
+                    $"Could not delete the test file '{m_path}'. A document may still have it open.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares samples exactly. A failure names the data and says whether nothing was read, the
+        /// length is wrong, or which sample is the first to differ.
+        /// </summary>
+        private static void AssertSamples(string what, float[] expected, float[] actual)
+        {
+            Assert.True(actual != null, $"{what}: nothing was read, expected {expected.Length} samples.");
+            Assert.True(
+                expected.Length == actual.Length,
+                $"{what}: {actual.Length} samples were read, expected {expected.Length}.");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The R format keeps two close values from being printed alike.
+                Assert.True(
+                    expected[i].Equals(actual[i]),
+                    $"{what}: sample at index {i} is {actual[i]:R}, expected {expected[i]:R}.");
+            }
+        }
+
+        private static void AssertNothingRead(string what, float[] actual)
+        {
+            Assert.True(actual == null, $"{what}: {actual?.Length} samples were read, expected null.");
         }
 
         [Fact]
@@ -64,20 +98,20 @@
                 Assert.Equal(1000.5, meas.StartWaveNumber.Value);
                 Assert.Equal("Spot 1", meas.Label.Value);
                 Assert.Equal(-2.0, meas.Location.yPos);
-                Assert.Equal(new float[] { 0.5f }, meas.Attenuation.Data);
+                AssertSamples("Attenuation", new float[] { 0.5f }, meas.Attenuation.Data);
                 // Size is the 4 given to the constructor, returned as an unsigned long.
                 Assert.Equal(4ul, meas.Size);
                 ChannelSpectra chan = Assert.Single(meas.Channels);
                 Assert.Equal("#FFFF0000", chan.LineColor.Value);
                 // The spectrum is written as doubles and read back as floats.
-                Assert.Equal(new float[] { 1, 2, 3, 4 }, chan.ReadSpectra());
+                AssertSamples("Spectrum", new float[] { 1, 2, 3, 4 }, chan.ReadSpectra());
                 MeasurementAfmImage afm = Assert.Single(doc.MeasurementsAfm);
                 // The Tags string 'Mode:Contact,Scan:Trace' is read back split into key/value
                 // pairs.
                 Assert.Equal("Contact", afm.Tags.List["Mode"]);
                 ChannelAfmImage img = Assert.Single(afm.Channels);
                 Assert.Equal(3ul, img.SizeX);
-                Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6 }, img.ReadImage());
+                AssertSamples("AFM image", new float[] { 1, 2, 3, 4, 5, 6 }, img.ReadImage());
                 Assert.True(Assert.Single(doc.SpectraViews).UseInterpolation.Value);
                 Assert.Empty(doc.AfmViews);
             }
@@ -106,19 +140,34 @@
                 Assert.Equal(906, meas.RangeWn.End);
                 ChannelHyperSpectral chan = Assert.Single(meas.Channels);
                 // Pixel (2, 1) of the 3 by 2 cube holds the written spectrum. An unwritten pixel
-                // reads as zeros, and x = 3 is outside the cube, so it gives null.
-                Assert.Equal(new float[] { 7, 8, 9, 10 }, chan.ReadSpectra(2, 1));
-                Assert.Equal(new float[4], chan.ReadSpectra(0, 0));
-                Assert.Null(chan.ReadSpectra(3, 1));
+                // reads as zeros.
+                var written = new float[] { 7, 8, 9, 10 };
+                AssertSamples("Cube pixel (2, 1)", written, chan.ReadSpectra(2, 1));
+                AssertSamples("Cube pixel (0, 0)", new float[4], chan.ReadSpectra(0, 0));
+                // x = 3 and y = 2 are the first positions outside the cube, so they give null.
+                // (3, 0) must not run on into the next row and read pixel (0, 1).
+                AssertNothingRead("Cube pixel (3, 1)", chan.ReadSpectra(3, 1));
+                AssertNothingRead("Cube pixel (3, 0)", chan.ReadSpectra(3, 0));
+                AssertNothingRead("Cube pixel (0, 2)", chan.ReadSpectra(0, 2));
+                // A refused read leaves the channel usable.
+                AssertSamples("Cube pixel (2, 1) after refused reads", written, chan.ReadSpectra(2, 1));
             }
         }
 
-        [Fact]
-        public void AFileThatIsNotHDF5_IsUnknownAndDoesNotOpen()
+        // The second content is shorter than the eight-byte HDF5 signature. The third starts with
+        // the letters of the signature but lacks the byte before them.
+        [Theory]
+        [InlineData("not an HDF5 file")]
+        [InlineData("HDF")]
+        [InlineData("HDF\r\n without the leading byte")]
+        public void AFileThatIsNotHDF5_IsUnknownAndDoesNotOpen(string content)
         {
-            File.WriteAllText(m_path, "not an HDF5 file");
+            File.WriteAllText(m_path, content);
             Assert.Equal(DocHDF.Type.Unknown, DocHDF.GetType(m_path));
             Assert.Throws<IOException>(() => new DocNanoIR().Open(m_path));
+            Assert.Throws<IOException>(() => new DocHyperSpectral().Open(m_path));
+            // A refused file is left as it was.
+            Assert.Equal(content, File.ReadAllText(m_path));
         }
     }
 }
